The comparison that colours an indicator against its reference assumes that higher is always better. For a figure that should go down, such as expenses or an overdue balance, the result is backwards: spending well over the reference comes out as good, and spending well under it comes out as bad. Screens need a way to say that lower is better for a given figure and get the matching good, warning or bad colour, with the same percentage tolerance. Existing comparisons must keep their present colours, and a figure without a positive reference must still come out neutral.

Comparar takes a current value, a reference and a tolerance, and returns one of the state colours. Once the reference is known to be positive, it returns Bueno when actual is at or above referencia, Alerta when it is below but still at least referencia times (1 - toleranciaPct / 100), and Malo otherwise. Every branch reads "more" as "better", and no argument lets a caller say otherwise.

That fits sales and margin, which is what the KPI dashboard passes to it today. It is wrong for any figure whose improvement is a fall. Take expenses of 120 against a reference of 100: 120 >= 100, so the present lines return Bueno and the overspend is shown as good. Expenses of 80 against the same 100 fail the first test, then fail 80 >= 90, and come out as Malo, although that is the result one wants to see.

A caller might try to get round this by swapping the two arguments, but that does not give the same answer. With an actual of 111 and a reference of 100, swapping asks whether 100 >= 111 * 0.9, which is 99.9, so it returns Alerta even though the figure is 11 % over the real reference. Worse, an actual of zero would land in the reference position, and the guard would return Neutro for the best possible outcome. Negating both numbers fails as well, because a negative reference is always Neutro. The rule has to live inside Comparar, where the percentage is taken on the true reference.

I add a small enum, Sentido, nested in ColorSemantico, with MasEsMejor and MenosEsMejor, and let Comparar take it as a last optional parameter. I prefer it to a bool because a bare true at the end of a call that already carries a tolerance says nothing to whoever reads the screen code. Nesting it keeps such a short, general name out of the Helpers namespace. A separate method for the inverse case would also work, but it would need its own copy of the reference guard and the default tolerance, and the two could drift apart.

The new parameter comes after toleranciaPct and defaults to MasEsMejor. The dashboard calls pass the tolerance positionally as 10m, so they still compile and bind to the same parameters. With the default value the new block is skipped and the two original tests run as they do now, so their colours do not move.

For MenosEsMejor the rule is the mirror image: Bueno when actual is at or below referencia, Alerta up to and including referencia times (1 + toleranciaPct / 100), and Malo beyond that. The 120 against 100 example now gives Malo, because 120 is over both 100 and 110. The 80 example gives Bueno. A value of 105 gives Alerta, and so does exactly 110, which matches the other direction, where the lower limit also belongs to Alerta. Equality with the reference is Bueno in both directions.

The guard for a missing, zero or negative reference stays ahead of both branches. That means an expense compared with a previous period of zero is Neutro, not Malo. One could argue that any spending over zero is worse, but a percentage tolerance on zero has no meaning, and the documented contract already says that without a positive reference the answer is Neutro. A current value of zero or less with a valid reference is simply Bueno when lower is better.

Delta keeps its signature and its text. Its arrow describes which way the value moved, and that is just as true for an expense as for a sale: a rise is still a rise. Turning the arrow round for lower-is-better figures would make the text contradict the numbers beside it. Since an up arrow may now legitimately sit next to Malo, I state in its summary that the arrow gives movement and the colour gives the judgement. The class summary also gains a short paragraph on when to pass the direction, since that is where the existing usage advice is kept.

Tests should pin the boundaries in both directions with a reference of 100 and the default tolerance. For MenosEsMejor that is 100 as Bueno, 100.01 and 110 as Alerta, and 110.01 as Malo; for the call without a direction it is 100 as Bueno, 90 as Alerta and 89.99 as Malo. A null and a zero reference should give Neutro for either direction. One case with an explicit tolerance, say 5m, would show that the upper limit follows the argument and not a fixed ten per cent.

@@ -10,9 +10,25 @@
     /// USO: cuando un bloque chico de una pantalla se tiñe de un estado, que sea
     /// `ColorSemantico.Suave(...)`. Sus dos colores (fondo y letra) ya quedan pareados,
     /// así no se pierde el contraste.
+    ///
+    /// COMPARAR: ventas y margen mejoran al subir; gastos y saldos vencidos, al bajar.
+    /// Para estos últimos se pasa `ColorSemantico.Sentido.MenosEsMejor` a
+    /// `ColorSemantico.Comparar(...)`; la pantalla no tiene que voltear los números.
     /// </summary>
     public static class ColorSemantico
     {
+        /// <summary>
+        /// Hacia dónde mejora un indicador. Decide de qué lado de la referencia
+        /// queda el color bueno al comparar.
+        /// </summary>
+        public enum Sentido
+        {
+            /// <summary>Subir es bueno: ventas, margen.</summary>
+            MasEsMejor,
+            /// <summary>Bajar es bueno: gastos, saldo vencido.</summary>
+            MenosEsMejor,
+        }
+
         // ---- Los relleno-de-control: estado lleno, letra blanca ----
         public static readonly Color Bueno = Color.FromArgb(0x1B, 0x73, 0x46);
         /// <summary>
@@ -47,24 +63,43 @@
         };
 
         /// <summary>
-        /// Compara un valor contra una referencia y dice si va igual o por encima (Bueno),
-        /// por debajo pero dentro de la tolerancia (Alerta) o más abajo (Malo).
-        /// Sin referencia positiva devuelve Neutro.
+        /// Compara un valor contra una referencia y dice si va igual o mejor (Bueno),
+        /// peor pero dentro de la tolerancia (Alerta) o peor que eso (Malo).
+        /// Con MasEsMejor, "mejor" es por encima de la referencia; con MenosEsMejor, por debajo.
+        /// Sin referencia positiva devuelve Neutro en los dos sentidos.
         /// </summary>
-        public static Color Comparar(decimal actual, decimal? referencia, decimal toleranciaPct = 10m)
+        /// <param name="actual">El valor que se muestra.</param>
+        /// <param name="referencia">Contra qué se compara; la tolerancia se calcula sobre ella.</param>
+        /// <param name="toleranciaPct">Porcentaje de desvío que todavía es Alerta.</param>
+        /// <param name="sentido">Hacia dónde mejora el indicador; si se omite, subir es bueno.</param>
+        public static Color Comparar(
+            decimal actual,
+            decimal? referencia,
+            decimal toleranciaPct = 10m,
+            Sentido sentido = Sentido.MasEsMejor)
         {
             // Null, zero or negative references give Neutro, which also avoids a meaningless
             // percentage.
             if (referencia is null || referencia <= 0) return Neutro;
+            if (sentido == Sentido.MenosEsMejor)
+            {
+                if (actual <= referencia)
+                    return Bueno;
+                // Example: reference 100 with the default 10% tolerance gives Alerta above 100 and
+                // up to 110, and Malo above 110.
+                return actual <= referencia * (1 + toleranciaPct / 100m) ? Alerta : Malo;
+            }
             if (actual >= referencia)
                 return Bueno;
-            // Example: reference 100 with the default 10% tolerance gives Alerta for 90 to 99.99
-            // and Malo below 90.
+            // Example: when higher is better, reference 100 with the default 10% tolerance gives
+            // Alerta for 90 to 99.99 and Malo below 90.
             return actual >= referencia * (1 - toleranciaPct / 100m) ? Alerta : Malo;
         }
 
         /// <summary>
         /// El dato escrito del contraste: la flecha y el porcentaje de diferencia frente a la referencia.
+        /// La flecha dice hacia dónde se movió el valor, no si eso es bueno: en un gasto, "▲" puede
+        /// ir junto a Malo. Ese juicio lo da el color de Comparar, según su sentido.
         /// </summary>
         public static string Delta(decimal actual, decimal? referencia, string etiqueta)
         {
